The numbering counters can only be read, advanced by one, or reset to fixed values: 1 for everything, 1 for the entry counter alone, or 0 for the reset counter. There is no way to start a counter at a chosen number. That matters when a shop moves in from another system and its RPS numbers, RZ, report, withdrawal (sangria) or float (fundo) receipts must carry on from where the old numbering stopped. I want to set each of these counters, and optionally the RPS series, to a given value that stays within the range its counter already wraps in. Out-of-range values must be refused before anything is saved.

The class hands out numbers from one stored TAB_SEQUENCIAL record. Every public method follows the same steps. It builds a SequencialRepository and reads the record with GetAllSequencial. If IDENTIFICADOR is null, it falls back to CriaPadraoSequencial. The writing methods then change one or more fields and save the whole record through UpdateSequencial. The writing methods fall into two groups. The Pega_ methods add one and wrap back to 1 past 9999, or past 99999 for SEQUENCIAL_RPS. The reset methods write constants: ZERA_SEQUENCIAIS sets ten counters to 1, Zera_SEQUENCIAL_ENTRADA sets SEQUENCIAL to 1, and ZERA_CONTADOR_ZERAMENTO sets SEQUENCIAL_ZERA_TOTAL to 0. No method writes a value chosen by the caller.

That gap is the problem. A counter that should continue at 1500 can only get there by calling the matching Pega_ method 1499 times after a reset, or by editing the stored record outside the program. The RPS number is the clearest case, because SERIE_RPS and SEQUENCIAL_RPS together identify a fiscal document. The RZ, report, sangria and fundo numbers are printed on receipts and cash records, so a continuous sequence matters for them too.

I will add one setter per counter where continuity plausibly matters: SEQUENCIAL (the entry number), SEQUENCIAL_RPS together with an optional SERIE_RPS, SEQUENCIAL_RZ, SEQUENCIAL_RELATORIOS, SEQUENCIAL_SANGRIA and SEQUENCIAL_FUNDO. Each setter goes right after the method that hands out the same counter, so a reader finds the pair together. I am leaving out ABERTURA, the EXTRA counters and SEQUENCIAL_ZERA_TOTAL. Nothing about them suggests a number printed on a document, and adding setters for them would only widen the change.

The file's own pattern suggests copying the twelve-line load block into each new method. With six setters, that would be six more copies of the null-IDENTIFICADOR test. The comment on Pega_TODOS_SEQUENCIAIS already warns that a change to how an empty table is detected has to be repeated in every method. So I am putting the load, the range check and the save into one private helper, Define_CONTADOR. It takes the value, the upper limit, and an Action<TAB_SEQUENCIAL> that writes the chosen field. The load inside the helper is a faithful copy of the existing block: same repository type, same test, same fallback. That comment stays true, and the public setters each shrink to a single call.

I also considered two shortcuts. One is calling Pega_TODOS_SEQUENCIAIS and saving its result through a fresh repository. That would save the record through a different repository instance from the one that read it, or created it through CriaPadraoSequencial, and no other method in the class does that. I would rather not depend on the repository tolerating it. The other shortcut is a single setter that takes the counter's name as text. A misspelled name would only fail at run time. Typed setters give the compiler a chance to catch mistakes, and they match the way the Pega_ methods are split today.

The range check mirrors the wrap rule of each counter. The Pega_ methods never store more than 9999, or more than 99999 for RPS. They never store 0 either, except for SEQUENCIAL_ZERA_TOTAL, which I am not touching. So each setter accepts exactly 1 up to that counter's limit, and anything else raises ArgumentOutOfRangeException naming VALOR. The check runs before the record is read, so a rejected call leaves the stored record exactly as it was. Define_CONTADOR is async, so for the thin wrappers that only return its Task, the exception reaches the caller when the Task is awaited. The RPS setter does its own series check inside an async method, so it behaves the same way.

The series is text, and the only thing that changes it today is a string append. The RPS setter therefore takes SERIE as an optional string that defaults to null. Null means the stored series is kept. Any other value replaces it as given. A series made only of blanks is refused with ArgumentException, because a blank series would produce an RPS with no usable series. I am not converting or parsing the series in any way. It is stored exactly as passed, which keeps the stored format as it is.

What "next number" means after a setter differs by counter, because the Pega_ methods differ. For SEQUENCIAL, RELATORIOS, SANGRIA and FUNDO, Pega_ returns the stored value and then saves value plus one. So after Define_SEQUENCIAL_SANGRIA(1500), the next Pega_SEQUENCIAL_SANGRIA(true) returns 1500 and saves 1501. Today, the same call after ZERA_SEQUENCIAIS would return 1. Pega_SEQUENCIAL_RZ is the exception, because it returns the value after the increment. After Define_SEQUENCIAL_RZ(41), the next Pega_SEQUENCIAL_RZ(true) saves and returns 42. So the RZ setter takes the last RZ already issued, and its summary says so. The RZ setter does not write App.SEQUENCIAL_RZ. That field stays "the value Pega_SEQUENCIAL_RZ last returned", and the next Pega_SEQUENCIAL_RZ call of either kind sets it as before.

Pega_SEQUENCIAL_RPS has its own edge. When the increment passes 99999, it resets to 1, appends "1" to SERIE_RPS and returns 1. A caller who sets 99999 therefore gets 1 on the next incrementing call, with the series already changed. I am allowing 99999 anyway, because it is a value the counter can legitimately hold. The setter's summary spells out what happens next so nobody is surprised. Apart from this case, Define_SEQUENCIAL_RPS(1500) followed by Pega_SEQUENCIAL_RPS(true) returns 1500 and saves 1501. The series stays the same unless a new one was passed.

Each setter returns VALOR. This follows Zera_SEQUENCIAL_ENTRADA and ZERA_CONTADOR_ZERAMENTO, which return what they wrote. Like every other method here, the setter saves the whole record. Every counter except the one being set is therefore written back with the values read at the start of the call, exactly as the existing Pega_ methods do.

Nothing existing changes. No current method's signature, return value or side effect is touched. Existing callers advance RPS, report, entry, sangria, fundo and RZ numbers, read the whole record, and run the reset methods, all through the same calls as today. The new methods are purely additive. App.SEQUENCIAL_RZ is still written only by Pega_SEQUENCIAL_RZ.

The header comment at the top of the file says every method builds its own repository and reads the record. That stops being literally true of the thin public setters. It also lists only the Pega_ and reset methods as writers. I am adding a sentence that describes the new setters and the shared helper, so the header still gives an accurate map of the class.

A test should pin down several behaviours. Each counter, once set, comes out of its Pega_ method as described: the value itself for the four return-then-increment counters, value plus one for RZ. A value of 0 or one past the limit is refused, and the stored record is unchanged afterwards. Setting RPS with no series keeps the stored series, and setting it with a series replaces it. A series of only spaces is refused. Setting one counter leaves all the others as they were.

@@ -4,7 +4,9 @@
  * record's IDENTIFICADOR is null, it uses the record returned by CriaPadraoSequencial instead.
  * Most Pega_ methods return a counter's value and, when asked to increment, add one, wrap back to
  * 1 past a limit and save the whole record through UpdateSequencial. The ZERA_ and Zera_ methods
- * overwrite counters with fixed values and save.
+ * overwrite counters with fixed values and save. The Define_ methods set one counter to a value the
+ * caller chooses, within the range its Pega_ method wraps in, and save; they read and save through
+ * the private Define_CONTADOR, which loads the record the same way as every other method.
  */
 using aldeVio.Models;
 using aldeVio.Services.Sequencial;
@@ -129,6 +131,49 @@
 
             return RETORNO;
 
+        }
+
+        /// <summary>
+        /// Shared by the Define_ methods. Refuses VALOR outside 1..LIMITE before reading anything,
+        /// then loads the record like every other method, lets APLICA write the chosen counter and
+        /// saves the whole record. Returns VALOR.
+        /// </summary>
+        private static async Task<int> Define_CONTADOR(int VALOR, int LIMITE, Action<TAB_SEQUENCIAL> APLICA)
+        {
+            if (VALOR < 1 || VALOR > LIMITE)
+            {
+                throw new ArgumentOutOfRangeException(nameof(VALOR), VALOR, "O valor deve estar entre 1 e " + LIMITE + ".");
+            }
+
+            ISequencialRepository _sequencialRepository = new SequencialRepository();
+
+            TAB_SEQUENCIAL SEQUENCIAL_ENCONTRADO = await _sequencialRepository.GetAllSequencial();
+
+            TAB_SEQUENCIAL _sequencial = new TAB_SEQUENCIAL();
+
+            if (SEQUENCIAL_ENCONTRADO.IDENTIFICADOR == null)
+            {
+                _sequencial = await _sequencialRepository.CriaPadraoSequencial();
+            }
+            else
+                _sequencial = SEQUENCIAL_ENCONTRADO;
+
+
+            APLICA(_sequencial);
+
+            await _sequencialRepository.UpdateSequencial(_sequencial);
+
+            return VALOR;
+
+        }
+
+        /// <summary>
+        /// Sets SEQUENCIAL to VALOR (1..9999) and saves, so the next Pega_SEQUENCIAL(true) returns
+        /// VALOR. Unlike Zera_SEQUENCIAL_ENTRADA, the starting point is chosen by the caller.
+        /// </summary>
+        public static Task<int> Define_SEQUENCIAL(int VALOR)
+        {
+            return Define_CONTADOR(VALOR, 9999, s => s.SEQUENCIAL = VALOR);
         }
 
         /// <summary>
@@ -211,6 +256,29 @@
 
     }
 
+
+        /// <summary>
+        /// Sets SEQUENCIAL_RPS to VALOR (1..99999) and, when SERIE is not null, replaces SERIE_RPS
+        /// with it as given. The next Pega_SEQUENCIAL_RPS(true) returns VALOR, except for 99999,
+        /// which wraps there to 1 and appends "1" to the series. A blank SERIE is refused.
+        /// </summary>
+        public static async Task<int> Define_SEQUENCIAL_RPS(int VALOR, string SERIE = null)
+        {
+            if (SERIE != null && SERIE.Trim().Length == 0)
+            {
+                throw new ArgumentException("A série não pode ficar em branco.", nameof(SERIE));
+            }
+
+            return await Define_CONTADOR(VALOR, 99999, s =>
+            {
+                s.SEQUENCIAL_RPS = VALOR;
+
+                if (SERIE != null)
+                {
+                    s.SERIE_RPS = SERIE;
+                }
+            });
+        }
 
 /// <summary>
 /// Unlike the other counters, this one returns the value after the increment when INCREMENTAR is
@@ -261,6 +329,15 @@
 
     }
         /// <summary>
+        /// Sets SEQUENCIAL_RZ to VALOR (1..9999), the last RZ already issued, and saves. Because
+        /// Pega_SEQUENCIAL_RZ returns the value after the increment, its next incrementing call
+        /// returns VALOR + 1, or 1 when VALOR is 9999. App.SEQUENCIAL_RZ is left as it is.
+        /// </summary>
+        public static Task<int> Define_SEQUENCIAL_RZ(int VALOR)
+        {
+            return Define_CONTADOR(VALOR, 9999, s => s.SEQUENCIAL_RZ = VALOR);
+        }
+        /// <summary>
         /// Same pattern as Pega_SEQUENCIAL, for SEQUENCIAL_RELATORIOS. It returns the old value,
         /// wraps 9999 to 1, and saves only when INCREMENTAR is true.
         /// </summary>
@@ -301,6 +378,14 @@
 
         }
         /// <summary>
+        /// Sets SEQUENCIAL_RELATORIOS to VALOR (1..9999) and saves, so the next
+        /// Pega_SEQUENCIAL_RELATORIOS(true) returns VALOR.
+        /// </summary>
+        public static Task<int> Define_SEQUENCIAL_RELATORIOS(int VALOR)
+        {
+            return Define_CONTADOR(VALOR, 9999, s => s.SEQUENCIAL_RELATORIOS = VALOR);
+        }
+        /// <summary>
         /// Same pattern as Pega_SEQUENCIAL, for SEQUENCIAL_SANGRIA in the range 1..9999. It returns
         /// the value before the increment.
         /// </summary>
@@ -341,6 +426,14 @@
 
         }
         /// <summary>
+        /// Sets SEQUENCIAL_SANGRIA to VALOR (1..9999) and saves, so the next
+        /// Pega_SEQUENCIAL_SANGRIA(true) returns VALOR.
+        /// </summary>
+        public static Task<int> Define_SEQUENCIAL_SANGRIA(int VALOR)
+        {
+            return Define_CONTADOR(VALOR, 9999, s => s.SEQUENCIAL_SANGRIA = VALOR);
+        }
+        /// <summary>
         /// Same pattern as Pega_SEQUENCIAL, for SEQUENCIAL_FUNDO. It returns the old value, and a
         /// save happens only when INCREMENTAR is true.
         /// </summary>
@@ -379,6 +472,14 @@
             }
             return RETORNO;
 
+        }
+        /// <summary>
+        /// Sets SEQUENCIAL_FUNDO to VALOR (1..9999) and saves, so the next
+        /// Pega_SEQUENCIAL_FUNDO(true) returns VALOR.
+        /// </summary>
+        public static Task<int> Define_SEQUENCIAL_FUNDO(int VALOR)
+        {
+            return Define_CONTADOR(VALOR, 9999, s => s.SEQUENCIAL_FUNDO = VALOR);
         }
         /// <summary>
         /// Same pattern as Pega_SEQUENCIAL, for SEQUENCIAL_ABERTURA in the range 1..9999. It
